When text is laid out at the font size that triggers mixed-case drawing, the lowercase runs are always drawn in a font reduced to 80% of the requested size. That ratio is hard-coded, so a caller cannot adjust it for a typeface where 80% looks too small or too large. Let callers choose the ratio per renderer, and also when they use the static drawing routine directly. A renderer should accept only ratios above 0 and up to 1, and reject others with an exception. The reduced size must never fall below 1. Callers that choose nothing must keep 80%.

DrawChars has a special path for a font size of 103, in which lowercase runs get a reduced font. The reduced size comes from one expression, `font.size * 0.8`, rounded by `System.Convert.ToInt32`. The 0.8 is a literal inside the method, and neither the parameter list of DrawChars nor the call in Process carries anything that could replace it. A caller who wants a different proportion between the two kinds of run has no way to ask for it.

The ratio is a typographic choice, because typefaces differ in how heavy their reduced capitals look beside full ones. I want it to be a setting on the renderer that Process hands to DrawChars. SetLayoutOptions already shows the pattern: a plain setter stores a value in a field. A setter called SetLowercaseScale fits beside it. It also leaves the constructor alone, which matters because BufferedTextNode creates the renderer with `new TextRunRenderer(pendingText, this)`, and that line has to keep compiling and keep getting 80%.

I considered reading the ratio from the source's properties instead. That would need a new property key, and whatever fills those properties would have to supply it, so the change would no longer be confined to this class. I also considered making the ratio a mutable static value, but then one renderer's choice would change the output of every other renderer. A per-instance field avoids both problems.

DrawChars is public and static, so other code may call it directly. I therefore add the ratio as a trailing optional parameter whose default is the constant `DefaultLowercaseScale`, equal to 0.8. The field starts from the same constant, so both routes share one definition of the default. Existing calls with thirteen arguments still compile when they are rebuilt, and they get the same reduced size as before. The class is internal, so I expect its callers to be compiled together with it.

Take the text "Ab" at size 103. Today the "A" is drawn at 103. The "b" is uppercased and drawn at 82, because 103 * 0.8 is 82.4 and rounds down. With no ratio set, the new code computes the same 82. With a ratio of 0.7, the product is 72.1, so the second letter is drawn at 72. With a ratio of 1, the reduced size is 103, so both runs have the same size although the lowercase letter is still uppercased.

An adjustable ratio brings in inputs that the literal could never produce. The setter rejects anything that is not above 0 and at most 1. I write the test as a negated conjunction, so that NaN, which fails every comparison, is rejected as well. A valid but tiny ratio can still round to nothing: 0.004 gives 0.412, which becomes 0. I therefore hold the computed size at a minimum of 1. That minimum cannot affect the default, which gives 82. DrawChars itself does not check the range, so a direct caller is responsible for passing a sensible value, and the minimum of 1 still covers a negative one.

Process stores the index where drawing stopped and resumes from it on a later call. If the ratio changes between two such calls, the remaining text uses the new ratio while the text already placed keeps the old one. I accept that, because SetLayoutOptions likewise just replaces a field that Process passes on. The setter's documentation should say that the value applies from the next Process call, so that callers set it before drawing starts. The existing comment that states the fixed 80% also has to be reworded, since it would otherwise be false.

Tests should pin down size 82 for lowercase runs when nothing is set, both through Process and through a direct DrawChars call without the new argument. They should also check 72 for a ratio of 0.7 and a size of 1 for 0.004. For the setter, 1 must be accepted, while 0, a negative value, 1.1 and NaN must each throw ArgumentOutOfRangeException and leave the earlier ratio in force.

@@ -62,6 +62,17 @@
     /// </summary>
     private ChangeArgs lastArgs;
 
+    /// <summary>
+    /// Size of the font for lowercase runs, relative to the requested font, unless a caller
+    /// chooses another ratio.
+    /// </summary>
+    public const double DefaultLowercaseScale = 0.8;
+
+    /// <summary>
+    /// Lowercase scale
+    /// </summary>
+    private double lowercaseScale = DefaultLowercaseScale;
+
     public TextRunRenderer(System.Text.StringBuilder text, ActionBase3 orig) : base(orig)
     {
         textChars = StreamCopier.ToCharArray(text);
@@ -112,7 +123,7 @@
         return -1;
     }
 
-    public static int DrawChars(TextLayoutContext contentEditor, StyleOptions2 font, float x, float y, float lineHeight, int flags, LayoutListener listener, int mode, char[] chars, int charsStart, int charsEnd, LayoutOptions2 context, int depth)
+    public static int DrawChars(TextLayoutContext contentEditor, StyleOptions2 font, float x, float y, float lineHeight, int flags, LayoutListener listener, int mode, char[] chars, int charsStart, int charsEnd, LayoutOptions2 context, int depth, double lowercaseScale = DefaultLowercaseScale)
     {
         // Only a font size of 103 takes the mixed-case path; every other size draws the whole
         // range as one run.
@@ -121,10 +132,11 @@
             StyleOptions2 smallerFont = new StyleOptions2();
             try
             {
-                // The reduced size is 80% rounded to the nearest integer, so 103 * 0.8 = 82.4
-                // becomes 82. If building the smaller font throws, the original font is used for
-                // both kinds of run.
-                int newFontSize = System.Convert.ToInt32(font.size * 0.8);
+                // The reduced size is the scaled size rounded to the nearest integer, so with the
+                // default scale 103 * 0.8 = 82.4 becomes 82. A very small scale could round to 0,
+                // so the size is kept at 1 or more. If building the smaller font throws, the
+                // original font is used for both kinds of run.
+                int newFontSize = Math.Max(1, System.Convert.ToInt32(font.size * lowercaseScale));
                 smallerFont = new StyleOptions2(newFontSize, font.name, font.style, font.suffix);
             }
             catch (Exception)
@@ -232,7 +244,7 @@
         }
         // The returned index is stored so the next Process call resumes where the builders ran
         // out.
-        ChildIndex = DrawChars(tb, font, offsetX, offsetY, lineHeight, flags, GetContext(), mode, textChars, ChildIndex, textChars.Length, context, depth);
+        ChildIndex = DrawChars(tb, font, offsetX, offsetY, lineHeight, flags, GetContext(), mode, textChars, ChildIndex, textChars.Length, context, depth, lowercaseScale);
     }
 
     public override void Evaluate(ChangeArgs actionInput)
@@ -259,6 +271,21 @@
     public void SetLayoutOptions(LayoutOptions2 context)
     {
         this.context = context;
+    }
+
+    /// <summary>
+    /// Sets the size of lowercase runs relative to the requested font when mixed-case text is
+    /// drawn. The value applies from the next Process call, so set it before drawing starts.
+    /// </summary>
+    /// <param name="scale">Ratio above 0 and up to 1.</param>
+    public void SetLowercaseScale(double scale)
+    {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(scale > 0 && scale <= 1))
+        {
+            throw new ArgumentOutOfRangeException("scale", "The scale must be above 0 and at most 1.");
+        }
+        lowercaseScale = scale;
     }
 
     ///<summary>
